The slot's press handling and its shift-click sharing are harder to read than they should be. The press callback's answer sits in a variable called foo, and the sharing code buries three simple outcomes (host, client, offline) under four levels of conditions. Make both read plainly, so that the drag veto and the chat routing can be checked at a glance. Behaviour must stay exactly the same.

Both handlers are correct today; the trouble is how they say it. In OnPress, foo starts as true, is overwritten if OnMouseClick is set, and is then negated to fill doNotAllowDragging. The name tells the reader nothing, so the comment above it has to explain that foo stays true. In Update, the hover and mouse test wraps the shift test, which wraps the multiplayer test, which wraps the host test. The offline case ends up far from the condition that selects it, and the NetworkManager singleton is spelled out in full three times.

For OnPress I want one boolean named for its meaning, dragAllowed, which is true when there is no callback or when the callback returns true. The short-circuit matters here: with a null OnMouseClick the call is never reached, and the inventory grid does set that callback to null on its items. With a callback present it must still run exactly once on both press and release, because an owner may react to either. That rules out folding pressed into the front of the expression, which would look tidier but would skip the callback on release.

For Update I prefer early returns, since nothing follows the sharing code in that method and base.Update() has already run. The negations need care: hovered and button released becomes not hovered or button not released, and either shift key becomes neither shift key held. After that, the three destinations fit in one flat chain: offline, host, client. I could move the routing into a method of its own, but it has a single call site and is short once flat. I hold the singleton in a local using var, which keeps whatever type instance has. It is then read once per share instead of up to three times, which should make no difference for a singleton, and it is still read only after both input checks pass.

Some values confirm the equivalence. If the callback returns false with pressed true, foo is false and doNotAllowDragging becomes true; dragAllowed is likewise false and gives true. If it returns false with pressed false, both forms give false, so a release still clears the block. For a hovered slot with right shift held on the release frame, isInMultiplayer true and isHost false, the present code reaches ClientSend.Misc.ChatInventoryItem, and so does the flat chain. With isInMultiplayer false, both call AddItemTagToChat with a null sender, whatever isHost says.

Tests should pin the press cases: no callback, a callback returning true and one returning false, each for press and release, with the callback counted once per event. For sharing, they should cover each shift key alone, no shift, no hover, and the three destinations. No signature or field changes, so owners and subclasses need no adjustment.

@@ -99,14 +99,11 @@
 
     protected override void OnPress(bool pressed) {
         base.OnPress(pressed);
-        // With no click callback, foo stays true and dragging is allowed.
-        bool foo = true;
-        if (this.OnMouseClick != null) {
-            foo = this.OnMouseClick(this, pressed);
-        }
+        // With no click callback, dragging is allowed. The callback runs on press and on release.
+        bool dragAllowed = this.OnMouseClick == null || this.OnMouseClick(this, pressed);
         // Dragging is blocked only when the callback returns false on press-down; a release always
         // clears the block.
-        this.doNotAllowDragging = !foo && pressed;
+        this.doNotAllowDragging = !dragAllowed && pressed;
     }
     
     protected override void OnDragStart() {
@@ -143,19 +140,17 @@
         base.Update();
         // GetMouseButtonUp is true only in the frame the left button is released, so each click
         // shares the item once.
-        if (isHovered && Input.GetMouseButtonUp(0)) {
-            if (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift)) {
-                if (MonoSingletonMultiScene<NetworkManager>.instance.isInMultiplayer) {
-                    if (MonoSingletonMultiScene<NetworkManager>.instance.isHost) {
-                        HostSend.Misc.ChatInventoryItem(MonoSingletonMultiScene<NetworkManager>.instance.host.localPlayer, inventoryItem);
-                    } else {
-                        ClientSend.Misc.ChatInventoryItem(inventoryItem);
-                    }
-                } else {
-                    // Offline, the tag is added to the local chat with a null sender.
-                    MonoSingletonMultiScene<ChatWindow>.instance.AddItemTagToChat(null, inventoryItem);
-                }
-            }
+        if (!isHovered || !Input.GetMouseButtonUp(0)) return;
+        if (!Input.GetKey(KeyCode.LeftShift) && !Input.GetKey(KeyCode.RightShift)) return;
+
+        var networkManager = MonoSingletonMultiScene<NetworkManager>.instance;
+        if (!networkManager.isInMultiplayer) {
+            // Offline, the tag is added to the local chat with a null sender.
+            MonoSingletonMultiScene<ChatWindow>.instance.AddItemTagToChat(null, inventoryItem);
+        } else if (networkManager.isHost) {
+            HostSend.Misc.ChatInventoryItem(networkManager.host.localPlayer, inventoryItem);
+        } else {
+            ClientSend.Misc.ChatInventoryItem(inventoryItem);
         }
     }
 
